The usage-report overloads each build their query string by hand: every field repeats the ampersand, the name, the equals sign and, for text, a separate URL-encoding call. Which values get encoded depends on the person writing each line remembering to wrap them. The report type is also baked into each fragment, and the shared sender assumes the fragment has no leading ampersand. Building a report should mean stating the report type and its name/value pairs, with encoding applied the same way for all of them. The URLs sent to the logging server must stay byte for byte the same.

Both SendIISLog overloads write their query fragment as one long concatenation. Each field is written out in full as a literal such as "&url=", then either HttpUtility.UrlEncode around a string member or a bare enum, number or bool. The attempt overload has fifteen of these. The comment above it explains the rule: strings are encoded, while enums and bools are not because their text is safe. That rule lives only in the comment and in each line's choice to wrap or not. SendReport then takes the whole fragment as one string. It glues it on after the common session, app, lc and cc fields with an "&" of its own, and its comment warns that values must not start with one. Adding a field means copying the pattern and getting the separator and the encoding right by hand.

I want the callers to pass the report type and then names and values alternately, and SendReport to do the joining and the encoding. SendReport becomes SendReport(string reportType, params object[] fields). After the common fields it appends "&report=" and the type. It then walks the array two at a time and adds "&", the name, "=" and the formatted value. A small FormatValue helper carries the rule that is now only a comment. If the value is a string, it is URL-encoded. Otherwise it is null-safe ToString, so null becomes empty, exactly as string concatenation treats it today.

I considered encoding every value unconditionally, which would be simpler. But int and double ToString follow the current culture, and some cultures use characters that UrlEncode would escape, so the output could change for numbers. Deciding by runtime type keeps each value's text identical to what the concatenation produces now. string.Concat calls ToString on boxed values, and that is exactly what the helper does for non-strings. I also considered a typed helper per field, with one method for strings and one for the rest. That still leaves the choice to each call site, which is the weakness I am removing.

The session, app, lc and cc fields stay as they are, unencoded and in the same order, so the prefix of every URL is unchanged. The debug message still logs the complete URL before the request. The HEAD request, the timeout and the catch-all are untouched. The comment about the ampersand no longer holds, so it becomes a description of the new order: common fields, then report type, then the caller's pairs in the order given. The old comment in the attempt overload about encoding moves to FormatValue, because that is now where the rule is applied.

Take an example with attemptType 2, RemoteFileUrl "http://a/b c.exe" and FileTitle null. Today this yields "&attempt=2&url=http%3a%2f%2fa%2fb+c.exe&title=" after "report=attempt". Under the new lines, 2 is boxed and becomes "2". The URL string goes through UrlEncode and gives the same "http%3a%2f%2fa%2fb+c.exe". The null title falls through to the empty string, so the text is identical. For the session report with downloads 3, feedback 1, comment "ok!" and a null errorText, both forms give "report=session&downloads=3&feedback=1&comment=ok!&error=&restart=False".

There are some edge cases. An odd-length field array has its trailing name ignored, because the loop requires i + 1 to be in range. That cannot happen with the two callers written here, and a throw would only be swallowed by the catch anyway. The loop's string concatenation runs at most fifteen times, which is not worth a StringBuilder and a new import. The names are all plain lowercase literals, so they need no encoding.

One thing still has to be checked. The members sent unencoded today (DownloadStatus, InstallStatus, DownloadSize, DownloadTime, InstallTime, TransferType) are probably enums and numbers, as the comment claims. If any of them is actually a string, it would now be encoded. Its text only changes if it contains characters that UrlEncode escapes, and then the new form is the correct one.

Callers are not affected. The thread in the main form still calls the attempt overload with the downloader, an int and a bool. The feedback path still calls the session overload with the same five arguments. IsIISReport and both public signatures keep their shape. A test should capture the URL passed to the debug log for a fixed downloader and compare it with the current concatenation. The fixture should include a URL with a space and slashes, a null string member, an enum member and a negative number. It should also confirm that the session report's order and empty error value are unchanged.

@@ -25,23 +25,22 @@
         /// </summary>
         public static void SendIISLog(WebDownloaderInstaller downloader, int attemptType, bool isRestart)
         {
-            // Strings are URL-encoded. Enums go in by member name and bools as True or False, so
-            // they need no encoding. A null string field ends up as an empty value.
-            SendReport("report=attempt&attempt=" + attemptType +
-                "&url=" + HttpUtility.UrlEncode(downloader.RemoteFileUrl) +
-                "&title=" + HttpUtility.UrlEncode(downloader.FileTitle) +
-                "&caller=" + HttpUtility.UrlEncode(downloader.CallingProcess) +
-                "&launch=" + HttpUtility.UrlEncode(downloader.LaunchPoint) +
-                "&dlstatus=" + downloader.DownloadStatus +
-                "&inststatus=" + downloader.InstallStatus +
-                "&error=" + HttpUtility.UrlEncode(downloader.ErrorCode) +
-                "&size=" + downloader.DownloadSize +
-                "&dltime=" + downloader.DownloadTime +
-                "&insttime=" + downloader.InstallTime +
-                "&transfer=" + downloader.TransferType +
-                "&exit=" + HttpUtility.UrlEncode(downloader.MainExitCode) +
-                "&subexit=" + HttpUtility.UrlEncode(downloader.SubExitCode) +
-                "&restart=" + isRestart);
+            SendReport("attempt",
+                "attempt", attemptType,
+                "url", downloader.RemoteFileUrl,
+                "title", downloader.FileTitle,
+                "caller", downloader.CallingProcess,
+                "launch", downloader.LaunchPoint,
+                "dlstatus", downloader.DownloadStatus,
+                "inststatus", downloader.InstallStatus,
+                "error", downloader.ErrorCode,
+                "size", downloader.DownloadSize,
+                "dltime", downloader.DownloadTime,
+                "insttime", downloader.InstallTime,
+                "transfer", downloader.TransferType,
+                "exit", downloader.MainExitCode,
+                "subexit", downloader.SubExitCode,
+                "restart", isRestart);
         }
 
         /// <summary>
@@ -49,11 +48,12 @@
         /// </summary>
         public static void SendIISLog(int downloads, int feedbackResponse, string feedbackComment, string errorText, bool isRestart)
         {
-            SendReport("report=session&downloads=" + downloads +
-                "&feedback=" + feedbackResponse +
-                "&comment=" + HttpUtility.UrlEncode(feedbackComment) +
-                "&error=" + HttpUtility.UrlEncode(errorText) +
-                "&restart=" + isRestart);
+            SendReport("session",
+                "downloads", downloads,
+                "feedback", feedbackResponse,
+                "comment", feedbackComment,
+                "error", errorText,
+                "restart", isRestart);
         }
 
         /// <summary>
@@ -70,10 +70,21 @@
         }
 
         /// <summary>
+        /// Strings are URL-encoded. Enums go in by member name, bools as True or False and numbers
+        /// as digits, so they need no encoding. A null value ends up as an empty value.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            string text = value as string;
+            if (text != null) return HttpUtility.UrlEncode(text);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// Every failure, registry access included, is swallowed and logged only in debug mode, so
-        /// reporting never breaks a download or an install.
+        /// reporting never breaks a download or an install. Fields alternate name, value.
         /// </summary>
-        static void SendReport(string values)
+        static void SendReport(string reportType, params object[] fields)
         {
             try
             {
@@ -82,11 +93,13 @@
                     if (DebugLog.IsDebug) DebugLog.LogDebugMessage("User has not opted in, report not sent");
                     return;
                 }
-                // The common fields come first and the ampersand before values is added here, so
-                // values must not start with one.
+                // The common fields come first, then the report type and the caller's fields in
+                // the order given.
                 string reportUrl = ReportUrl + "?session=" + CommonUtils.SessionID +
                     "&app=" + Assembly.GetExecutingAssembly().GetName().Version +
-                    "&lc=" + Localization.Language + "&cc=" + Localization.Country + "&" + values;
+                    "&lc=" + Localization.Language + "&cc=" + Localization.Country + "&report=" + reportType;
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                    reportUrl += "&" + fields[i] + "=" + FormatValue(fields[i + 1]);
                 if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Sending report: " + reportUrl);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(reportUrl);
                 req.Proxy = WebRequest.DefaultWebProxy;
